Holding the arrow keys should turn the view cleanly, but the two axes interfere. Turning left or right while looking up or down pulls the view back toward level. Holding up or down long enough aims past straight up or down, and the view swings round instead of tilting further. Please make left and right change only the heading of an upright view and keep its pitch, and make up and down change only its pitch, coming to rest at a limit. The limit should be adjustable in the inspector, below vertical, and 80 degrees by default. The turning speed stays capped by turnSpeed.

Both turns work the same way today: they build a target rotation with LookRotation and let RotateTowards take a step of at most turnSpeed * Time.deltaTime toward it. That step is sound. What goes wrong is the choice of target, and it goes wrong differently on each axis.

For left and right, the target looks along dirY * transform.right with upTransform.up as up. For a view without roll, transform.right is level, so the target is level too, whatever the current pitch. A step toward it therefore mixes two things, a turn to the side and a return to level. While the pitch is zero nobody can see this, because the whole difference is a quarter turn about up. Once the view is tilted, every frame of yaw takes some of the tilt away.

For up and down, the target is transform.forward plus transform.up times dirX. With dirX at 0.9 that lies about 42 degrees beyond the current facing, and it is rebuilt every frame. From about 48 degrees of pitch the target direction passes vertical. LookRotation still has to keep the result upright against upTransform.up, so the target it returns faces the opposite heading, and the shortest way there is no longer a pitch.

Numbers make both clear. Take turnSpeed at 30 and a frame of 0.02 seconds, so a step is 0.6 degrees, and a view pitched 60 degrees up with no roll. Holding right under the present lines, the first step lowers the pitch by about 0.27 degrees while the heading moves by about 0.9, and it also brings in a little roll. With a target that keeps the pitch, the same step is 0.6 degrees about up and the pitch stays at 60. Holding up from that same pose, the present target is 102 degrees along the old heading, which means 78 degrees up on the far side. That is a half turn about an axis close to up, so the step goes sideways. With a target at 80 degrees on the same heading, the step takes the pitch to 60.6.

So I want to describe the target by heading and pitch instead of by a tilted direction vector. UprightRotation makes a level LookRotation from a heading and then tips it by the pitch, so the up vector is never close to parallel with the direction passed in. Yaw asks for the heading a quarter turn round at the current pitch; pitch asks for the current heading at plus or minus maxPitch. RotateTowards stays and still caps the step at turnSpeed. Because the pitch target is now a fixed pose, the view comes to rest there by itself, without a separate clamp.

The simpler choice would be to multiply the rotation by a small AngleAxis step about up or about right. I decide against it because the present targets also bring a rolled transform back upright against upTransform while a key is held, and a bare incremental rotation would lose that. Keeping the RotateTowards form keeps the realignment. While roll is being removed the pitch may still shift on the way, so the promise of a steady pitch is for a view that is already upright.

The limit has to stay below 90 degrees. At exactly vertical the heading vanishes, and going from one limit to the other would be a half turn with no definite shortest way. A Range of 0 to 89 makes the widest swing between limits 178 degrees, which still passes through level. A transform can also start vertical, or get there because upTransform moves, so CurrentHeading falls back on transform.up when the flattened forward is almost zero: that vector points behind when looking up and ahead when looking down. If the pitch is already beyond the limit, pressing toward it eases the view back to the limit, which seems right for a limit.

The size of dirX used to set how far the pitch target tilted; now only its sign counts, as already holds for dirY. The field values themselves remain. The remark beside dirY explains its irrelevant size by LookRotation ignoring length, which stops being the reason, so it needs new wording, and so does the header's account of the two turns.

A test should pin down four things: an upright view at 60 degrees keeps that pitch through a long yaw in either direction; holding up or down stops at plus or minus 80 with the heading unchanged; a level view still yaws by turnSpeed times the elapsed time, as it does now; and a view that starts straight up can leave that pose with either pair of keys.

@@ -1,7 +1,8 @@
 /*
  * Turns its transform with the arrow keys at up to turnSpeed degrees per second, using
- * upTransform's up as the up direction. Left and right turn toward a direction to the side. Up and
- * down turn toward a direction tilted above or below the current forward.
+ * upTransform's up as the up direction. Left and right turn the heading about that up and keep the
+ * pitch. Up and down change the pitch and keep the heading, and stop maxPitch degrees above or
+ * below level.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 
     public float turnSpeed = 30f;
     public Transform upTransform;
+    // Kept below 90 so that there is always a heading to turn from.
+    [Range(0f, 89f)]
+    public float maxPitch = 80f;
     public float rotX;
     public float rotY;
     public float rotZ;
@@ -25,12 +29,33 @@
         rotZ = transform.localEulerAngles.z;
 	}
 
+    // Degrees that forward points above (positive) or below (negative) level.
+    float CurrentPitch () {
+        return 90f - Vector3.Angle(transform.forward, upTransform.up);
+    }
+
+    // The direction the transform faces, with its pitch taken out.
+    Vector3 CurrentHeading () {
+        Vector3 heading = Vector3.ProjectOnPlane(transform.forward, upTransform.up);
+        if (heading.sqrMagnitude < 0.000001f) {
+            // Forward is vertical, so the transform's own up lies level. It points behind when
+            // looking up and ahead when looking down.
+            heading = transform.up * -Mathf.Sign(CurrentPitch());
+        }
+        return heading;
+    }
+
+    // Faces along heading, tilted up by pitch degrees, without any roll.
+    Quaternion UprightRotation (Vector3 heading, float pitch) {
+        // A positive angle about x tips forward down, hence the minus.
+        return Quaternion.LookRotation(heading, upTransform.up) * Quaternion.Euler(-pitch, 0f, 0f);
+    }
+
     void Update () {
 
         // a bandaid to represent a reticule left/right
         if (Input.GetKey(KeyCode.RightArrow)) {
-            // Only the sign of dirY matters for turning, because LookRotation ignores the length
-            // of the direction it is given.
+            // Only the signs of dirY and dirX matter for turning. The speed comes from turnSpeed.
             dirY = 0.9f;
             rotZ += (turnSpeed * Time.deltaTime);
         } else if (Input.GetKey(KeyCode.LeftArrow)) {
@@ -53,13 +78,15 @@
 
         // turn left/right
         if (dirY != 0) {
-            // The target faces the transform's right, or its left when dirY is negative.
+            // The target is a quarter turn to the right about up, or to the left when dirY is
+            // negative, at the pitch the transform already has.
             // RotateTowards caps each step at turnSpeed * deltaTime degrees, about 0.5 degrees per
             // frame at 30 and 60 fps, so the turn continues while the key is held.
             transform.rotation = Quaternion.RotateTowards(
                 transform.rotation,
-                    Quaternion.LookRotation(
-                        (dirY * transform.right), upTransform.up
+                    UprightRotation(
+                        Quaternion.AngleAxis(90f * Mathf.Sign(dirY), upTransform.up) * CurrentHeading(),
+                        CurrentPitch()
                     ),
                 turnSpeed * Time.deltaTime
             );
@@ -67,14 +94,11 @@
 
         // turn up/down
         if (dirX != 0) {
-            // Adding up * 0.9 to forward tilts the target about 42 degrees from the current
-            // facing. The target is rebuilt each frame from the new facing, so holding the key
-            // keeps pitching.
+            // The target has the current heading and sits at the pitch limit above or below level,
+            // so holding the key keeps pitching until the limit and then rests there.
             transform.rotation = Quaternion.RotateTowards(
                 transform.rotation,
-                Quaternion.LookRotation(
-                    transform.forward + (transform.up * dirX), upTransform.up
-                ),
+                UprightRotation(CurrentHeading(), maxPitch * Mathf.Sign(dirX)),
                 turnSpeed * Time.deltaTime
             );
         }
